A chromosome can only hand over its whole list of data points and its whole list of cytobands. When the view is zoomed in to a small stretch, whoever draws it or works on it has to go through everything and do its own overlap test. Let a caller ask a chromosome for the data points, and likewise for the cytobands, that overlap a given genomic range. Long points that begin before the range but reach into it must be found. Asking for data should stay cheap on large sets, and today's lists, sorting and extents must behave as they do now.

The chromosome class keeps its points in DataCollection, and SortData puts them in position order. That order is the only help a consumer gets. Nothing on the class answers the question a zoomed view asks, namely which points lie in this stretch. The chromosome control goes through DataCollection in full while drawing against a range, and the graph view keeps a current range that can be much narrower than the chromosome. So the question comes up in the program already, and the class that owns the sorted data is the natural place to answer it.

The same holds for the bands. Cytobands grows through Add, and anyone who wants only the bands under a range has to filter the list. I want both answers to use one overlap rule, because a view that shows a point at the edge of its range but drops the band beneath it would look wrong.

The rule I choose is that two positions overlap when each starts no later than the other ends, with both ends counted. A point that merely touches the edge of the range is therefore returned. For drawing this is the safe side: an extra item at the border costs almost nothing, while a missing one leaves a visible gap. It also means that a range on the boundary between two adjoining bands gives both of them.

For data, a plain filter over the list would be correct, but it visits every point on every request. The list is already sorted, so I would rather use that. One side is easy: once a point starts beyond the end of the range, all later ones do too, and the walk can stop. This relies on positions comparing by start first. SortData already depends on that when it widens Position, but it still has to be checked in the GenomicPosition type.

The other side is harder, because points are intervals and their ends need not rise with their starts. Take points 100–200, 150–900, 300–350 and 1000–1100, and the range 400–950. A binary search over the points' own ends sees 200, 900, 350, 1100. It looks at 350 in the middle, decides that everything up to there is too early, and misses 150–900, which covers most of the range.

The cure is to store, for each point, the largest end among it and all points before it. For the example this gives 200, 900, 900, 1100, which never falls and can be searched safely. The first value that reaches 400 is at index 1, so the walk starts at 150–900 and takes it. It then skips 300–350, whose end lies before 400, and stops at 1000–1100, whose start lies after 950. The answer is the one right point. With the present code the caller receives all four and has to sort this out alone.

A range past all the data, say 1200–1300, finds no value that reaches its start. The search then returns the length of the array, the loop never runs and the result is an empty list. With no data at all the arrays are empty and the same thing happens without a special case. I return an empty list and not null, so a caller can loop over the result directly.

The next matter is when this index is built. DataCollection is a public list, and the graph view adds points straight into it and then calls SortData. The class is not told about each addition, so the index cannot follow them one by one. SortData is the moment when the order becomes known, so the index is built there, right after the ordering. Position is assigned at the end of the same method, so a listener that reacts to its change notification and asks for a range already gets the new data.

Because the list can be changed from outside between sorts, I do not want the search to pair stored ends with a live list that may have grown or shrunk. I keep a private array of the sorted points next to the ends, and both always describe the same moment. The contract is then simple: the answer reflects the last SortData, and points added later count after the next one. The price is one extra reference and one long per point. Testing on each request whether the list has changed would be fragile, since equal counts do not prove equal content.

ClearData needs care as well. It replaces the list only when that holds something, but the index has to be dropped in every case. If a caller had emptied the list directly, a reset inside the existing condition would be skipped, and cleared points would keep turning up in range answers. So the two arrays are reset unconditionally, and the handling of DataCollection itself stays as it is.

Bands do not need an index. A chromosome probably has some dozens of them, so a filter over Cytobands is enough, and it gives right answers whether or not Initialize has run yet. The matches come back in the order in which Cytobands holds them. An index here would only add a second thing to keep in step with Add.

While in SortData I notice that Position takes the end of the data from the last point in order, which is not always the furthest end when points differ in length. The stored ends would make that easy to change. I leave it alone, because the graph view derives its overall and zoomed ranges from Position and would start to frame differently. That is a separate decision about what Position means, and this work only adds a way to ask.

Existing callers are not affected in what they get. DataCollection is still a fresh sorted list after SortData, Cytobands is untouched, and the new queries hand out new lists, so a caller may change a result without disturbing the chromosome. The control can move to the new queries in its own time. The only added work for today's callers is one pass over the points after each sort, which is small beside the sort itself.

Tests should pin down the long early point from the example, since that is the case a simpler search gets wrong. They should also cover a point that touches either edge of the range, a range before and after all data, and an empty chromosome. For the life of the index, one test should clear after a sort and expect nothing, and another should add a point and expect it only after the next SortData. For bands, a range on a shared boundary should return both neighbours.

@@ -4,6 +4,8 @@
  * Position from the first band's start to the last band's end, and takes the first two
  * acen-stained bands as Acen1 and Acen2 with the intervals before and after them. SortData orders
  * DataCollection by position and widens Position to cover the data as well as the bands.
+ * GetDataInRange and GetCytobandsInRange return only the items that overlap a genomic range; the
+ * data query answers from an index that SortData builds and ClearData drops.
  */
 #region Using Directives
 
@@ -22,6 +24,14 @@
         #region Private data members
 
         private GenomicPosition _position;
+
+        // The data points as of the last SortData, kept apart from DataCollection because callers
+        // add to that list directly.
+        private ChrDataVM[] _sortedData = new ChrDataVM[0];
+
+        // For each entry of _sortedData, the largest end among it and all entries before it.
+        // Unlike the ends themselves, these values never fall, so they can be searched.
+        private long[] _maxEnds = new long[0];
 
         #endregion
 
@@ -80,6 +90,10 @@
             // The list is replaced rather than cleared, so a caller still holding the old list
             // keeps its items; an empty list is left as it is.
             if (DataCollection.Count > 0) { DataCollection = new List<ChrDataVM>(); }
+
+            // The index is dropped in any case, as the list may have been emptied from outside.
+            _sortedData = new ChrDataVM[0];
+            _maxEnds = new long[0];
         }
 
         public void SortData()
@@ -87,6 +101,7 @@
             // Sorting builds a new list, so DataCollection is a different instance after each
             // call.
             DataCollection = DataCollection.OrderBy(d => d.Position).ToList();
+            IndexData();
 
             GenomicPosition position = new GenomicPosition();
 
@@ -108,6 +123,64 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Returns the data points that overlap the range, in position order. A point that only
+        /// touches an end of the range is included. The answer reflects the last SortData; points
+        /// added since then are not found until it is called again.
+        /// </summary>
+        public List<ChrDataVM> GetDataInRange(GenomicPosition range)
+        {
+            List<ChrDataVM> found = new List<ChrDataVM>();
+
+            for (int i = FindFirstReaching(range.Start); i < _sortedData.Length; i++)
+            {
+                ChrDataVM data = _sortedData[i];
+
+                // Starts only grow from here on, so no later point can overlap either.
+                if (data.Position.Start > range.End) { break; }
+
+                if (Overlaps(data.Position, range)) { found.Add(data); }
+            }
+
+            return found;
+        }
+
+        private void IndexData()
+        {
+            _sortedData = DataCollection.ToArray();
+            _maxEnds = new long[_sortedData.Length];
+
+            long maxEnd = long.MinValue;
+            for (int i = 0; i < _sortedData.Length; i++)
+            {
+                maxEnd = Math.Max(maxEnd, _sortedData[i].Position.End);
+                _maxEnds[i] = maxEnd;
+            }
+        }
+
+        // Index of the first data point at which some end so far reaches start, or the number of
+        // points if none does. All points before that index end too early.
+        private int FindFirstReaching(long start)
+        {
+            int low = 0;
+            int high = _maxEnds.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_maxEnds[middle] < start) { low = middle + 1; }
+                else { high = middle; }
+            }
+
+            return low;
+        }
+
+        // Both ends count, so positions that only touch overlap as well.
+        private static bool Overlaps(GenomicPosition first, GenomicPosition second)
+        {
+            return first.Start <= second.End && second.Start <= first.End;
+        }
+
         #endregion
 
         #region Cytobands
@@ -115,6 +188,15 @@
         public void Add(Cytoband cytoband)
         {
             Cytobands.Add(new CytobandVM(cytoband));
+        }
+
+        /// <summary>
+        /// Returns the cytobands that overlap the range, in the order of Cytobands. A band that
+        /// only touches an end of the range is included.
+        /// </summary>
+        public List<CytobandVM> GetCytobandsInRange(GenomicPosition range)
+        {
+            return Cytobands.Where(c => Overlaps(c.Position, range)).ToList();
         }
 
         public void Initialize()
